On the squad page a selection survives filtering and searching, so "Stop scripts" and "Close sessions" can hit sessions the user no longer sees. Both confirmations give only a total. When some of the selected sessions are hidden, these two questions should say how many and name them, shortening a long list, so nobody closes a client by surprise. With nothing hidden, both questions should read as today.

Selection on this page belongs to the whole roster: SelectedEntries filters the roster entries on IsSelected alone, and the comment above it says outright that sessions hidden by the filter or search stay selected and are acted on by every bulk command. That is a reasonable rule, but the two far-reaching questions do not pass it on. Stopping scripts and closing sessions both ask with sel.Count and nothing else, so the user is given a total that may not match the rows on screen, with no hint as to why.

Say six sessions are ticked and a search then leaves four of them in the list. Today the stop question reads "End every running .iss script on 6 selected session(s)?" and ends there. With the new text the same sentence is followed by a blank line and "2 of them are hidden by the current filter or search: " plus the two labels. If all six are in the list, the helper returns an empty string and the question is character for character what it is now.

I considered narrowing the action to the sessions in view, or clearing the selection when the filter changes. Both would break the roster-wide rule that the comment states, and someone who builds a selection through several searches would lose part of it. Telling the user at the moment of decision keeps the behaviour and removes the surprise. I limit it to these two because they already stop and ask with ConfirmKind.FarReaching, so there is a natural place for the warning and no additional dialog is needed.

The hidden test is simply the negation of Matches, the page's own filter check, so the note should agree with the list without a second definition of visibility. Names matter more than the bare number, since the user has to judge whether those clients may go, but a large selection could flood a message box. I therefore show at most eight labels and append ", ..." beyond that: ten hidden sessions still report 10, with eight names. The note is worked out as the question opens and is informational only; it does not change which sessions are handed on. The new sentence has its own localisation key, and a missing translation probably falls back to the English text like the other T calls, which still has to be checked. The page's owner takes it as an optional dependency and calls Start on it, and neither of those is affected.

A test should tick sessions, set a search that hides some of them, and check that both confirmation messages carry the right count and labels. It should also pin the unchanged message when everything selected is in view, the boundary at exactly eight hidden sessions without the trailing dots against nine with them, and that a confirmed close still covers the hidden sessions.

@@ -426,6 +426,28 @@
     /// </summary>
     List<RosterEntry> SelectedEntries() => _roster.Entries.Where(e => e.IsSelected).ToList();
 
+    /// <summary>
+    /// How many hidden sessions a confirmation names before it cuts the list short.
+    /// </summary>
+    const int MaxHiddenNames = 8;
+
+    /// <summary>
+    /// Text to append to a far-reaching confirmation when the filter or search hides part of the
+    /// selection, so the user learns which sessions off screen are about to be acted on. Empty
+    /// when every selected session is in view.
+    /// </summary>
+    string HiddenSelectionNote(List<RosterEntry> sel)
+    {
+        var hidden = sel.Where(e => !Matches(e)).ToList();
+        if (hidden.Count == 0) return "";
+
+        // The count is always the full one; only the names are capped.
+        var names = string.Join(", ", hidden.Take(MaxHiddenNames).Select(e => e.Label));
+        if (hidden.Count > MaxHiddenNames) names += ", ...";
+        return "\n\n" + T("Fleet_HiddenSelectionFmt",
+            "{0} of them are hidden by the current filter or search: {1}", hidden.Count, names);
+    }
+
     async Task<List<RosterEntry>?> RequireSelectionAsync(string title)
     {
         var sel = SelectedEntries();
@@ -492,7 +514,9 @@
         if (sel is null) return;
         // Stopping every script across instances is far-reaching.
         if (!await _dialogs.ConfirmAsync(T("Fleet_StopScriptsTitleQ", "Stop scripts?"),
-            T("Fleet_StopScriptsConfirmFmt", "End every running .iss script on {0} selected session(s)?", sel.Count), ActStopScripts, T("Common_Cancel", "Cancel"), ConfirmKind.FarReaching))
+            T("Fleet_StopScriptsConfirmFmt", "End every running .iss script on {0} selected session(s)?", sel.Count)
+                + HiddenSelectionNote(sel),
+            ActStopScripts, T("Common_Cancel", "Cancel"), ConfirmKind.FarReaching))
             return;
         await BulkAsync(ActStopScripts, e =>
         {
@@ -559,7 +583,8 @@
         var sel = await RequireSelectionAsync(T("Fleet_ActCloseSessions", "Close sessions"));
         if (sel is null) return;
         if (!await _dialogs.ConfirmAsync(T("Fleet_CloseSelectedTitleQ", "Close {0} selected sessions?", sel.Count),
-            T("Fleet_CloseSelectedConfirmFmt", "This closes the {0} selected marked GarteTro sessions. Your own un-injected clients are never touched.", sel.Count),
+            T("Fleet_CloseSelectedConfirmFmt", "This closes the {0} selected marked GarteTro sessions. Your own un-injected clients are never touched.", sel.Count)
+                + HiddenSelectionNote(sel),
             T("Fleet_CloseSelectedAccept", "Close sessions"), T("Common_Cancel", "Cancel"), ConfirmKind.FarReaching))
             return;
 
